GameOver.Run is written as though its modal loop could be restarted while the window stays open, but one pass always leaves the window closed. Make the method plainly a single pass, with no pointless re-check, keeping window, scene and LastMessage behaviour unchanged.

Run opens the window, sets IsOpen to true, presents, and then enters a while loop on IsOpen. The body runs GuiModal.Run, stores the last message, and calls Cleanup if the window is still open. As the comment there admits, IsOpen is false afterwards either way, so the body runs at most once and the second evaluation of the condition always fails. This runs once per game over, so it is no hot path and the saved check is worth next to nothing in time. The real cost is to the reader, who has to prove that a loop does not loop.

The while does carry one meaning I have to keep: if IsOpen is already false after Host.Present(), the modal loop is skipped. That can probably happen when a host dispatches a closing message while presenting. Dropping the condition entirely would then wait for input on a closed window, so I turn it into an early return. Swapping while for if would also be correct, but it keeps the nesting; with the return, the ordinary path reads straight down. The summary should mention this case too, since it currently reads as if the modal loop always runs.

The IsOpen check after GuiModal.Run has to stay. Cleanup resumes the scene on every call, so calling it unconditionally would resume twice whenever the callback has already cleaned up. I leave Cleanup alone, because its unconditional resume is stated behaviour that others may rely on.

Take a modal loop that ends with a press of control 2099 and leaves the window open: today LastMessage holds that press, Cleanup runs once, and the condition is tested again and fails; afterwards the same happens without the second test. If presenting closes the window, both forms skip GuiModal.Run and leave LastMessage as it was. Tests should pin down one close and one resume per Run in three cases: window open after the loop, closed during it, and closed during Present.

@@ -26,8 +26,8 @@
     public GuiMessage LastMessage { get; private set; }
 
     /// <summary>Suspends the scene, opens and presents the window, and runs
-    /// the modal loop; when the loop ends with the window still open, the
-    /// window is cleaned up.</summary>
+    /// the modal loop once, unless presenting already closed the window; a
+    /// window still open after the loop is cleaned up.</summary>
     public void Run()
     {
         // The scene is suspended before the window opens. Cleanup resumes it on every call,
@@ -36,17 +36,18 @@
         Host.OpenWindow();
         IsOpen = true;
         Host.Present();
-        while (IsOpen)
+        if (!IsOpen)
         {
-            GuiModal.Run(Host.Messages, null, out var last);
-            LastMessage = last;
-            // Callback may already have run Cleanup, and checking IsOpen keeps the scene from
-            // being resumed twice. Either way IsOpen is false afterwards, so the loop body runs
-            // once.
-            if (IsOpen)
-            {
-                Cleanup();
-            }
+            // Closed while presenting: there is nothing left to wait for.
+            return;
+        }
+
+        GuiModal.Run(Host.Messages, null, out var last);
+        LastMessage = last;
+        // Callback may already have run Cleanup; a second call would resume the scene twice.
+        if (IsOpen)
+        {
+            Cleanup();
         }
     }
 
